Hot-tuning is one-way today. Once a key from the tuning file has been applied, commenting out that line, deleting it, or deleting the whole file leaves the last value in force until the game restarts. The file and the running game then silently disagree, and the only way back to a start value is to look it up and type it in. The file should describe the complete state: any known key it does not mention should go back to the value it had at startup on the next reload. Deleting a file that had been loaded should restore every start value.

Right now Poll throttles itself, rereads the file when its write time changes and passes the lines to Apply. Apply walks the lines and uses the big switch to assign each recognised key, but only when the parsed value differs from the current field. The field doc says it outright: removing a key later does not restore its start value, and the last applied value stays. When the file is missing, Poll logs the notice once and returns. That happens even when a file was loaded earlier and has just been deleted, so every value it set stays in force. In that case the absent notice ("使用编译期默认值") is actually wrong.

The root cause is that Apply only ever sees what is in the file. Keys the file leaves out never reach the switch, so nothing can undo them. It also has no record of the start values to go back to, because the field initialisers are the only place they exist.

To fix the second part, I capture the start values once. A static readonly list declared after all the public fields, StartValues, is filled by CaptureStartValues. Static field initialisers of a class run in textual order, so at that point every field still holds its initialiser value. That includes SlotSpeedInt and BusCap, which take their values from HubConst. Each entry is a key paired with its value in text form that the existing parsers accept: "1"/"0" for booleans, "vanilla"/"mod" for drive, and invariant-culture integers. Storing the values as text means I don't need a second copy of the assignment logic.

For the first part, I send those start values through the switch that already exists instead of writing a parallel reset routine. Apply first parses the file into key/value pairs and records which keys the file mentions. Then it appends the StartValues entry for every known key the file does not mention, and the main loop runs over that combined list. A restored key therefore goes through the same comparison, the same changed entry and the same side effects as a key the file sets. The debug case still flips HubWindow.DebugEnabled and requests a snapshot when switched on, and selftest still logs its notice. The code suggests two other approaches. One is to move the switch into its own method and call it twice, which would re-indent about a hundred lines without changing behaviour. The other is to write a dedicated reset switch, which would repeat every field, name and side effect and could drift from the real one. Feeding pairs into the existing switch avoids both problems.

Line splitting moves into TryParseLine, because both the pre-pass and the main loop need the same rules. The rules stay exactly as they are: a null entry is blank, leading # or ; marks a comment, eq <= 0 drops lines without a key, keys are lower-cased, and both key and value are trimmed. The empty-value check stays in the main loop, so "holdMul=" still keeps the current setting.

What counts as "mentioned" needs a decision. I count every parsed key, including ones with an empty, unparsable or out-of-range value. Those lines today leave the current value untouched, and they keep doing so. A typo in a value should not silently snap the field back to its default, because that would be a new surprise of a different kind. Only a line that is absent or commented out means "not set". The alias stackfix writes InsertFix, so I record it as insertfix; otherwise a file that uses the alias would get InsertFix restored right after setting it. Unknown keys also land in the mentioned set, which does no harm because StartValues never contains them.

Restored entries come after all file entries, so they cannot conflict with a file value for the same key; by construction those keys are absent. The existing note about repeated keys, where the last valid occurrence wins in file order, remains true. I add a sentence saying that restorations go through the same cases. To make the log explain itself, I record changed.Count at the moment the loop index reaches fileCount. After the loop, every changed entry from that index on gets "(恢复启动值)" appended. If there are no restored entries the index is never reached, so restoreFrom falls back to changed.Count and nothing is tagged.

Deleting the file is handled in Poll's missing-file branch. A new flag, fileApplied, is set just before Apply runs on a freshly read file. When the file is missing and the flag is set, Poll clears it, resets lastWriteUtc to DateTime.MinValue and calls Apply with an empty array and first=false. Every known key is then unmentioned, so everything goes back to its start value, once. Resetting lastWriteUtc means a recreated file is read even if it carries the old timestamp, and firstPoll is already false, so that reload logs only changes. I clear the flag before calling Apply, so a throwing Apply is attempted once rather than every 250 ms. Any exception still ends up in the existing catch and its capped warning. The absent notice above it stays gated by absentLogged. When it does fire after a deletion, its claim about compile-time defaults is now true.

Here is a worked case. The file holds "holdMul=8", and a reload sets HoldMul to 8. The user edits the line to "#holdMul=8" and saves. Today the comment is skipped, HoldMul stays 8, and nothing is logged because changed is empty. With the new lines, holdmul is not mentioned, so the entry "holdmul" → "4" is appended. The holdmul case sees 4 ≠ 8, sets HoldMul = 4 and adds "holdMul=4(恢复启动值)". In debug mode the "在线更新" line shows that change followed by the state string with holdMul=4. If the user instead writes "holdMul=" or "holdMul=abc", the key counts as mentioned and HoldMul stays 8, as it does today.

The debug case deserves its own example. The file has "debug=1", and the user removes the line. The synthetic "debug=0" goes through the debug case: Debug and HubWindow.DebugEnabled become false, and the "调试总闸已关闭" line and the change summary are silenced. That matches what writing debug=0 explicitly does today, because the window flag is switched before those LogInfo calls.

On the first load nothing visible changes. Each unmentioned key already equals its start value, so every restored entry fails the inequality check and adds nothing. The first-load branch still logs the single LogTune state line and syncs HubWindow.DebugEnabled as before. Callers only read the public fields, and those fields and their start values stay the same. The one visible difference is that they now revert when the file stops mentioning them. A limitation I accept: if a HubConst start value were itself rejected by a case's range check, for example a non-positive slot speed, the restore would be dropped just as a file value would be.

The comments that the change makes false need mending. That means the header summary, which now describes restoration, and the field doc, which currently promises the opposite. The new fields get doc comments in the file's existing style.

A test should pin down several behaviours. Commenting out or removing a previously applied key restores its start value and tags the change. An empty or invalid value for a mentioned key keeps the current value. Setting stackfix keeps insertfix from being restored. Deleting a loaded file restores every key exactly once, and a file recreated with the same timestamp is read again. Removing debug turns HubWindow.DebugEnabled off. The first load never produces a changed entry from restoration.

@@ -3,8 +3,10 @@
  * KEY=VALUE text file in the plugin directory while the game runs. Poll is meant to be called
  * repeatedly. It throttles itself to one file check per 250 ms, rereads the file only when its
  * last-write time changes, and hands the lines to Apply. Apply parses each line, updates only the
- * fields whose value differs, and logs the changes and any unrecognised keys. Switching the debug
- * key also flips HubWindow.DebugEnabled, which decides whether HubLog writes info lines at all.
+ * fields whose value differs, and logs the changes and any unrecognised keys. Known keys that the
+ * file no longer mentions, and all keys once a loaded file is deleted, go back to their start
+ * values through the same path. Switching the debug key also flips HubWindow.DebugEnabled, which
+ * decides whether HubLog writes info lines at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     internal static class HotTune
     {
         /// <summary>
-        /// The start values below apply until the file supplies a key. Removing a key from the file
-        /// later does not restore its start value; the last applied value stays.
+        /// The start values below apply until the file supplies a key. They are captured once in
+        /// StartValues; when a key later disappears from the file (removed or commented out), or
+        /// the file itself is deleted, the next reload puts the field back to its start value.
         /// </summary>
         public static bool TickEnabled = true;
         public static bool VanillaDrive = true;      // 保持原版轨道驱动
@@ -54,6 +57,50 @@
         public static bool Stack = true;            // 枢纽可叠起来
 
         /// <summary>
+        /// Every known key paired with its start value, in a text form Apply accepts. It is declared
+        /// after the fields above, so their static initialisers have already run and the snapshot
+        /// holds the start values. The list order is the order in which restorations are applied
+        /// and logged.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> StartValues = CaptureStartValues();
+
+        private static List<KeyValuePair<string, string>> CaptureStartValues()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                StartPair("tick", TickEnabled),
+                new KeyValuePair<string, string>("drive", VanillaDrive ? "vanilla" : "mod"),
+                StartPair("rebalance", Rebalance),
+                StartPair("chain", Chain),
+                StartPair("holdmul", HoldMul),
+                StartPair("holdfloor", HoldFloor),
+                StartPair("productcap", ProductCap),
+                StartPair("chainreserve", ChainReserve),
+                StartPair("exportintermediates", ExportIntermediates),
+                StartPair("slotspeed", SlotSpeedInt),
+                StartPair("buscap", BusCap),
+                StartPair("requestmul", RequestMul),
+                StartPair("requestfloor", RequestFloor),
+                StartPair("insertfix", InsertFix),
+                StartPair("copypaste", CopyPaste),
+                StartPair("animfix", AnimFix),
+                StartPair("powerfix", PowerFix),
+                StartPair("probeanim", ProbeAnim),
+                StartPair("probeins", ProbeIns),
+                StartPair("probestats", ProbeStats),
+                StartPair("selftest", SelfTest),
+                StartPair("debug", Debug),
+                StartPair("stack", Stack),
+            };
+        }
+
+        private static KeyValuePair<string, string> StartPair(string key, bool v)
+            => new KeyValuePair<string, string>(key, v ? "1" : "0");
+
+        private static KeyValuePair<string, string> StartPair(string key, int v)
+            => new KeyValuePair<string, string>(key, v.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
         /// Recomputed on every access from Plugin.PluginDir, so Poll always checks the current
         /// plugin directory.
         /// </summary>
@@ -71,6 +118,11 @@
         /// session, even if the file is deleted after having existed.
         /// </summary>
         private static bool absentLogged;
+        /// <summary>
+        /// True while values from an existing file are in effect. When the file disappears, the
+        /// next poll restores every start value once and clears this.
+        /// </summary>
+        private static bool fileApplied;
 
         // ---- 轮询（内部节流到 ~0.25s） ----
         public static void Poll()
@@ -89,6 +141,15 @@
                         absentLogged = true;
                         Plugin.Log.LogTune("[hot-tune] 未发现 " + FilePath
                                            + " —— 使用编译期默认值；写入该文件即可在线调参，无需重启游戏。");
+                    }
+                    if (fileApplied)
+                    {
+                        // A loaded file is gone: every key counts as removed, so all fields go back
+                        // to their start values, once. The write time is forgotten so a recreated
+                        // file is read even if it carries the old timestamp.
+                        fileApplied = false;
+                        lastWriteUtc = DateTime.MinValue;
+                        Apply(new string[0], false);
                     }
                     return;
                 }
@@ -103,6 +164,7 @@
                 // instead of only the changes.
                 bool first = firstPoll;
                 firstPoll = false;
+                fileApplied = true;
                 Apply(lines, first);
             }
             catch (Exception e)
@@ -117,25 +179,40 @@
         {
             var changed = new List<string>();
             var unknown = new List<string>();
+            // First pass: collect the file's key/value pairs and note every key it mentions,
+            // including keys whose value is empty or invalid, since those keep the current setting
+            // rather than falling back to the start value.
+            var entries = new List<KeyValuePair<string, string>>();
+            var mentioned = new HashSet<string>();
             foreach (var raw in lines)
             {
-                // A null entry is treated as a blank line and skipped.
-                var line = raw == null ? "" : raw.Trim();
-                if (line.Length == 0 || line[0] == '#' || line[0] == ';') continue;
-                int eq = line.IndexOf('=');
-                // eq <= 0 drops lines that have no '=' and lines that start with '=', since those
-                // have no key.
-                if (eq <= 0) continue;
-                // Keys are case-insensitive: "HoldMul = 8" becomes key holdmul with value 8.
-                var key = line.Substring(0, eq).Trim().ToLowerInvariant();
-                var val = line.Substring(eq + 1).Trim();
+                if (!TryParseLine(raw, out var k, out var v)) continue;
+                entries.Add(new KeyValuePair<string, string>(k, v));
+                // stackfix is an alias of insertfix, so mentioning either keeps InsertFix.
+                mentioned.Add(k == "stackfix" ? "insertfix" : k);
+            }
+            // Every known key the file leaves out is queued after the file's own entries with its
+            // start value, so removing or commenting out a line undoes it on this reload.
+            int fileCount = entries.Count;
+            foreach (var start in StartValues)
+                if (!mentioned.Contains(start.Key)) entries.Add(start);
+            // Index into changed where the restored entries begin; set when the loop reaches
+            // fileCount.
+            int restoreFrom = -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i == fileCount) restoreFrom = changed.Count;
+                var key = entries[i].Key;
+                var val = entries[i].Value;
                 // An empty value keeps the current setting.
                 if (val.Length == 0) continue;
 
                 // Each matched case ends with continue, which skips the unknown-key list. A known
                 // key with an unparsable or out-of-range value is therefore dropped silently
                 // rather than reported. When a key repeats, each occurrence is applied in file
-                // order, so the last valid one wins.
+                // order, so the last valid one wins. Restored start values pass through the same
+                // cases after the file's entries, so they compare, log and trigger side effects
+                // (debug, selftest) exactly as if the file had written them.
                 switch (key)
                 {
                     // 控制类
@@ -248,6 +325,10 @@
                 // Reached only when no case matched the key.
                 unknown.Add(key);
             }
+            // Tag the changes that came from restored start values so the log tells them apart
+            // from values the file set.
+            if (restoreFrom < 0) restoreFrom = changed.Count;
+            for (int i = restoreFrom; i < changed.Count; i++) changed[i] += "(恢复启动值)";
             // Built on every Apply, even when nothing changed, because the first-load branch needs
             // it.
             var state = string.Format(
@@ -277,6 +358,27 @@
                 Plugin.Log.LogInfo("[hot-tune] 忽略未知键：" + string.Join(", ", unknown.ToArray()));
         }
 
+        /// <summary>
+        /// Splits one line into a lower-cased key and a trimmed value. Returns false for blank
+        /// lines, comments and lines without a key.
+        /// </summary>
+        private static bool TryParseLine(string raw, out string key, out string val)
+        {
+            key = null;
+            val = null;
+            // A null entry is treated as a blank line and skipped.
+            var line = raw == null ? "" : raw.Trim();
+            if (line.Length == 0 || line[0] == '#' || line[0] == ';') return false;
+            int eq = line.IndexOf('=');
+            // eq <= 0 drops lines that have no '=' and lines that start with '=', since those
+            // have no key.
+            if (eq <= 0) return false;
+            // Keys are case-insensitive: "HoldMul = 8" becomes key holdmul with value 8.
+            key = line.Substring(0, eq).Trim().ToLowerInvariant();
+            val = line.Substring(eq + 1).Trim();
+            return true;
+        }
+
         private static bool TryInt(string s, out int v)
         {
             // NumberStyles.Integer accepts surrounding whitespace and a leading sign, and rejects
